The factory tests load only one factory class, so they never show that the type name passed to InitServices decides which class is created. They also never show that a first factory blocks a later init that names a different class. Blank names are checked in just two shapes, and never with a good retry afterwards. CheckConnection is only tested when it builds the factory itself from the configured names, not when InitServices has already loaded one. The wanted outcome is tests that pin down these cases, so a regression in the factory selection or its once-per-process rule is caught.

The tests reset the private static handle through reflection before every test and blank ServicesFactoryType and ServicesAssemblyName. After that, only names a test supplies can create a factory. There is exactly one concrete factory, CallerFactory, and every positive assertion uses its full name. So if the factory loading ignored the type name, or fell back to some default class, nothing in this file would notice.

The once-only rule is tested by calling InitServices a second time with the same type name and a fresh ConnectInfo. That shows the second ConnectInfo is refused. It does not show that a different type name is refused too. A loader that compares the requested type with the loaded one and reloads on a mismatch would still pass today.

I want a second factory class whose exact type differs from CallerFactory. The simplest is a nested SecondFactory that derives from CallerFactory and adds nothing. It keeps the same InitDaoFactory and checkConnection behaviour, so Connected still records the ConnectInfo. Assert.IsType checks the exact type, so it can tell the two classes apart. Its FullName is joined with a plus sign, the same form the existing comment says CreateInstance accepts. I store it next to FactoryType as SecondFactoryType. I considered a separate factory with its own rejecting or throwing InitDaoFactory. That would test behaviour of AbstractServiceFactory I have not confirmed, such as whether exceptions are caught, so I keep the new class as a pure type marker.

With that class I can sharpen the first test. After the refused re-init, a call naming SecondFactoryType must also return false, and getServiceFactory must still return the same CallerFactory instance. A new test then runs the other direction. It initialises with SecondFactoryType and expects a SecondFactory holding the given info. A later InitServices naming CallerFactory's type must return false and leave the same SecondFactory in place. The existing comment in the blank-name test says the null type name "was stored", so InitServices probably writes the names into the static properties. I also assert that ServicesFactoryType equals SecondFactoryType after the successful init. If that inference turns out wrong, that single assertion is the one to revisit.

Blank names are checked today with " " as the assembly and null as the type, back to back. The only check after both is that no factory exists and CheckConnection fails. Null assembly names, empty strings, and both names blank at once are not covered. Nor is it shown that a blank attempt leaves nothing behind that would block a later good init.

I turn this into a theory. InlineData needs compile-time constants, and FactoryType and AssemblyName are static readonly fields. So the data rows carry the blank value plus two flags saying which name gets it, and the body picks the real name for the other side. The rows cover null, "" and " " for the type alone, for the assembly alone, and " " for both. I stay with the single space, since the existing comment confirms it trims to empty. Whether a tab counts is up to the implementation's trimming, which I have not confirmed.

Each row asserts that InitServices returns false and that getServiceFactory returns null. Then it retries with the real names and the same ConnectInfo, and expects a CallerFactory whose Connected is that ConnectInfo. The retry is the point of the theory: it shows the blank attempt did not count as the one allowed init.

Take blank " " with the type flag set. InitServices receives (" ", AssemblyName) and should give false with no factory. The retry with (FactoryType, AssemblyName) then gives true. With the assembly flag set and blank null, the call is (FactoryType, null), with the same expected outcome.

The CheckConnection test covers only the path where the configured names are set and CheckConnection builds the factory itself. The more common path is probably a caller that initialised with InitServices and later asks CheckConnection. I add a test that initialises with SecondFactoryType and the given info, leaving the configured names as the constructor set them. CheckConnection(info) must then be true, because the kept factory compares references and holds that info. CheckConnection with a new ConnectInfo must be false. So must CheckConnection(null), because checkConnection compares Connected with null and Connected is set. Finally getServiceFactory must still be the same SecondFactory. That shows CheckConnection neither replaced it nor rebuilt a CallerFactory.

To compare old and new coverage with an example: initialise with FactoryType, then call InitServices(info, SecondFactoryType, AssemblyName). The present tests never make that call. The new assertion expects false, with getServiceFactory still returning the original CallerFactory. With the order reversed, the new test expects a SecondFactory after the first call and refusal of the second.

No existing assertion is loosened or removed. The constructor reset, the names FactoryType and AssemblyName, and CallerFactory stay as they are, so the other tests keep their meaning. The only names added are the nested SecondFactory and the SecondFactoryType field, both private to this test class in practice. Each new test starts from the reset state the constructor gives, so test order does not matter.

@@ -34,11 +34,20 @@
         }
 
         /// <summary>
+        /// A second concrete factory. It behaves like CallerFactory but has its own exact
+        /// type, so tests can tell which named type was loaded.
+        /// </summary>
+        public class SecondFactory : CallerFactory
+        {
+        }
+
+        /// <summary>
         /// The FullName of a nested type joins the outer class with a plus sign, a form
         /// CreateInstance accepts.
         /// </summary>
         private static readonly string FactoryType = typeof(CallerFactory).FullName;
         private static readonly string AssemblyName = typeof(CallerFactory).Assembly.GetName().Name;
+        private static readonly string SecondFactoryType = typeof(SecondFactory).FullName;
 
         /// <summary>
         /// xUnit builds a new instance per test, so this runs before each one. The reflection
@@ -68,6 +77,28 @@
             Assert.False(AbstractServiceFactory.InitServices(new ConnectInfo(), FactoryType, AssemblyName));
             Assert.Same(factory, AbstractServiceFactory.getServiceFactory());
             Assert.Same(info, factory.Connected);
+
+            // A different type name does not replace the loaded factory either.
+            Assert.False(AbstractServiceFactory.InitServices(info, SecondFactoryType, AssemblyName));
+            Assert.IsType<CallerFactory>(AbstractServiceFactory.getServiceFactory());
+            Assert.Same(factory, AbstractServiceFactory.getServiceFactory());
+        }
+
+        [Fact]
+        public void InitServicesLoadsTheTypeItIsGiven()
+        {
+            var info = new ConnectInfo();
+
+            Assert.True(AbstractServiceFactory.InitServices(info, SecondFactoryType, AssemblyName));
+            var factory = Assert.IsType<SecondFactory>(AbstractServiceFactory.getServiceFactory());
+            Assert.Same(info, factory.Connected);
+            // the names given to InitServices are the ones kept
+            Assert.Equal(SecondFactoryType, AbstractServiceFactory.ServicesFactoryType);
+
+            // Naming the other factory afterwards is refused and changes nothing.
+            Assert.False(AbstractServiceFactory.InitServices(new ConnectInfo(), FactoryType, AssemblyName));
+            Assert.Same(factory, AbstractServiceFactory.getServiceFactory());
+            Assert.Same(info, factory.Connected);
         }
 
         [Fact]
@@ -81,6 +112,32 @@
             // The null type name was stored, so there is nothing to create a factory from.
             Assert.Null(AbstractServiceFactory.getServiceFactory());
             Assert.False(AbstractServiceFactory.CheckConnection(info));
+        }
+
+        /// <summary>
+        /// The blank value replaces the type name, the assembly name or both; the other
+        /// name stays good.
+        /// </summary>
+        [Theory]
+        [InlineData(null, true, false)]
+        [InlineData("", true, false)]
+        [InlineData(" ", true, false)]
+        [InlineData(null, false, true)]
+        [InlineData("", false, true)]
+        [InlineData(" ", false, true)]
+        [InlineData(" ", true, true)]
+        public void BlankNameKeepsNoFactoryAndAllowsARetry(string blank, bool blankType, bool blankAssembly)
+        {
+            var info = new ConnectInfo();
+            var typeName = blankType ? blank : FactoryType;
+            var assemblyName = blankAssembly ? blank : AssemblyName;
+
+            Assert.False(AbstractServiceFactory.InitServices(info, typeName, assemblyName));
+            Assert.Null(AbstractServiceFactory.getServiceFactory());
+
+            // The blank attempt kept nothing, so good names still initialise.
+            Assert.True(AbstractServiceFactory.InitServices(info, FactoryType, AssemblyName));
+            Assert.Same(info, Assert.IsType<CallerFactory>(AbstractServiceFactory.getServiceFactory()).Connected);
         }
 
         [Fact]
@@ -99,5 +156,21 @@
             // The factory now exists and compares references, so a new ConnectInfo fails.
             Assert.False(AbstractServiceFactory.CheckConnection(new ConnectInfo()));
         }
+
+        [Fact]
+        public void CheckConnectionUsesTheFactoryFromInitServices()
+        {
+            var info = new ConnectInfo();
+
+            // The factory kept by InitServices answers, so only its ConnectInfo is accepted.
+            Assert.True(AbstractServiceFactory.InitServices(info, SecondFactoryType, AssemblyName));
+            Assert.True(AbstractServiceFactory.CheckConnection(info));
+            Assert.False(AbstractServiceFactory.CheckConnection(new ConnectInfo()));
+            Assert.False(AbstractServiceFactory.CheckConnection(null));
+
+            // CheckConnection neither replaced nor rebuilt the factory.
+            var factory = Assert.IsType<SecondFactory>(AbstractServiceFactory.getServiceFactory());
+            Assert.Same(info, factory.Connected);
+        }
     }
 }
